The millisecond segment always stores whatever value it holds, to the single millisecond. An owner whose data is kept in steps of 10 or 100 milliseconds cannot ask for that. Allow a coarser step to be chosen for stored milliseconds, with single-millisecond storage remaining the default.

ConvertToField maps the unset and invalid markers to their field counterparts and returns any other value untouched. Nothing in that path knows about a step, so 987 goes to the field as 987 even when the consumer of the date only keeps hundredths of a second. The missing piece is a setting on the segment that this conversion can honour.

I put the step next to MaxDefault as a settable property, MillisecondResolution, and apply it in ConvertToField. Lowering MaxDefault would only cap the range, not space the values out. I round down instead of to the nearest step because 999 at a step of 10 would otherwise become 1000, which is above the maximum of 999 and would need a carry into the seconds. With rounding down, 987 gives 980 at a step of 10 and 900 at a step of 100, while 250 at a step of 10 stays 250. At the default step of 1 the remainder is always zero, so 987 is still returned as 987.

The markers have to be handled before the rounding, since reducing them to a multiple would destroy their meaning; the two existing checks already return first, so the arithmetic belongs on the last line. A step of zero would divide by zero and a negative one makes no sense, so the setter accepts only 1 up to MaxDefault and throws ArgumentOutOfRangeException otherwise. The comment in ConvertToField says other values are passed on, which stops being true for coarser steps and needs rewording; there is still no range check.

Setting the property does not rewrite a value already stored; it takes effect at the next conversion. The segment may also go on showing the typed digits until it reads the field back, which still has to be checked in the base class. Tests should pin 987 at steps 1, 10 and 100, 999 at step 10 giving 990, both markers at a coarse step, and rejection of 0 and 1000.

@@ -25,6 +25,22 @@
     /// <summary>Gets the maximum value the milliseconds field can hold.</summary>
     public override int MaxDefault => 999;
 
+    private int _millisecondResolution = 1;
+
+    /// <summary>Gets or sets the step, in milliseconds, to which stored values are rounded down.</summary>
+    public int MillisecondResolution
+    {
+        get => _millisecondResolution;
+        set
+        {
+            if (value < 1 || value > MaxDefault)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+            }
+            _millisecondResolution = value;
+        }
+    }
+
     /// <summary>Returns the millisecond value when the value specified in a Gregorian calendar.</summary>
     /// <param name="value">The value to convert. It is an index of the Gregorian calendar.</param>
     /// <returns>The millisecond value of the current segment.</returns>
@@ -47,8 +63,8 @@
     /// <returns>The stored millisecond value.</returns>
     internal override int ConvertToField(int value)
     {
-        // Only the unset and invalid markers are mapped; any other value is passed on with no
-        // range check.
+        // The unset and invalid markers are mapped; any other value is rounded down to the
+        // resolution, with no range check.
         if (value == DateTimeEntity.UnsetValue)
         {
             return DateModelField.UnsetValue;
@@ -57,6 +73,6 @@
         {
             return DateModelField.InvalidValue;
         }
-        return value;
+        return value - value % _millisecondResolution;
     }
 }
